The arc wireframe does not show the box it is meant to show. Both end faces are missing two of their four sides, no cross-section between them is drawn, and every line along the length is drawn twice, which shows up with blended materials. The face at the start also leans at the wrong angle whenever Height is not 1, even on a flat arc. We want each cross-section fully outlined, each lengthwise edge drawn once, and the start face mirroring the far one. The vertex layout and index count for a given PolygonNum should stay as they are.

The index list is submitted with line topology, so every two consecutive entries make one independent line. The order of the entries inside the loop is the order one would use for four-cornered faces: i, i + 5, i + 6, i + 1, then i + 1, i + 6, i + 7, i + 2, and so on. Read as quads, that wraps a box around the segment. Read as pairs, only the lengthwise sides of each face survive, and the sides that run across the box are lost.

With PolygonNum at 4, the opening pairs are 0-1 and 2-3. The first pass of the loop then gives 0-5, 6-1, 1-6, 7-2, 2-7, 8-3, 3-8 and 9-4. Corners 1, 2 and 3 are each joined to the next ring twice. The fifth vertex sits at the first corner's position, so 9-4 lies exactly on top of 0-5 as well. All four lengthwise edges are therefore doubled, while 1-2 and 3-4 never appear, and neither does any side of the rings between the ends. The last ring has the same hole, because its pairs are only 3-2 and 1-0.

The numbers offer a neat way out. The array holds PolygonNum * 16 + 8 entries. A full ring outline needs four lines, or 8 entries, and four lengthwise edges need another 8, so a segment that outlines its first ring and then links it forward uses 16. The last ring needs 8 more. Replacing the duplicates with the missing sides fills the array exactly, with no spare slots and no overrun. For PolygonNum 4 that is 72 entries before and after: 4 end sides plus 32 lengthwise lines today, and 20 ring sides plus 16 lengthwise lines afterwards.

I considered closing only the two ends and leaving the middle rings undrawn. That also removes the doubled lines, but it shrinks the index array and leaves the subdivision along the arc invisible, which seems a poor result for a wireframe. Switching to quad topology would suit the present index order, but it would turn the object into a filled surface, and this component is meant to draw lines. Outlining every ring keeps both the topology and the size of the buffer.

The ring outline is needed in the loop and once more after it, so I want a small helper that writes four consecutive pairs starting at a given vertex and returns the next free position in the index list. It can go from first + 3 to first + 4 without wrapping back, because the fifth vertex is already placed on the first corner. That gives the extra vertex a purpose in the line list and avoids a modulo. After the loop, i is PolygonNum * 5, the first vertex of the last ring, so the same helper closes the far end.

Outlined start faces make a second mistake easier to notice. The seed for height_pre is meant to be the curve one step before the start, so that the first ring gets its slope from a two-step difference like the others. The curve is (4x - 4x²)·Height, so at x = -uv_step both terms should be scaled by Height. The present expression scales only the linear term and leaves -(uv_step * uv_step * 4) unscaled. The result is right only when Height is 1, which is easy to miss.

With PolygonNum 4, uv_step is 0.25. At Height 2 the present seed is -0.25 - 2, or -2.25, where the curve gives -2.5. The next sample ahead is 1.5, so the rise used at the start is 3.75 instead of 4, while the far end falls by exactly 4. At Height 0 the seed is -0.25 although the arc is flat, so at Length 1 the first ring tilts by about 27 degrees. Putting both terms inside the parentheses gives -2.5 and zero, and the two ends become mirror images.

The error shrinks as PolygonNum grows, but it never disappears for a Height other than 1. With Thickness 0 the slope has nothing to offset, so the seed has no effect on positions there. In that case the sides across the thickness collapse to zero length, which is harmless, and the rings simply show as lines across the width.

The tests build an arc with Height 2, PolygonNum 30 and Thickness 0. Its vertices should be unaffected, and its index array still has 488 entries. Only the pairs inside that array differ, so an assertion on specific pairs would need a look; a check on the length would not.

A test for this should read the indices as unordered pairs at PolygonNum 4 and require that none repeats, that every ring has its four sides, and that each of the corners 0 to 3 is linked once to the next ring. A second test should use a nonzero Thickness and Length, compare the first and last rings as mirror images at Height 2, and expect an upright first ring at Height 0. Height 1 alone would not catch the seed error. The comments that describe two edges per end ring and corners listed twice have to change with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds a line-topology wireframe of a thin box swept along a parabolic arc on local Z, running
- * from 0 to Length and peaking at Height halfway along. LateUpdate reallocates the buffers and
+ * from 0 to Length and peaking at Height halfway along. Every ring is outlined, so both ends are
+ * closed. LateUpdate reallocates the buffers and
  * index list only when PolygonNum changes. It recomputes vertices only when Width, Height,
  * Thickness or Length differ from the values used last time. Setting targetPosition turns the
  * object toward the target and sets Length to its distance, which triggers the next rebuild. Start
@@ -64,49 +65,46 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes the four sides of the ring starting at vertex first, from index position j on, and
+    /// returns the next free position. The fifth vertex closes the outline.
+    /// </summary>
+    private int AddRing (int j, int first) {
+		for (int k = 0; k < 4; k++) {
+			indices [j++] = first + k;
+			indices [j++] = first + k + 1;
+		}
+		return j;
+    }
+
     private void AllocMesh () {
 		// Each of the PolygonNum + 1 rings holds five vertices: four cross-section corners plus a
 		// fifth at the first corner's position.
 		vertices = new Vector3 [(PolygonNum + 1) * 5];
 		uvs = new Vector2 [(PolygonNum + 1) * 5];
-		// Lines topology reads indices in pairs: 4 draw two edges of the first ring, 16 per
-		// segment join neighbouring rings, and 4 draw two edges of the last ring; for example,
-		// PolygonNum 30 gives 488.
+		// Lines topology reads indices in pairs: each segment takes 8 for the outline of its first
+		// ring and 8 for the four edges along the length, and the last ring takes 8 more; for
+		// example, PolygonNum 30 gives 488.
 		indices = new int [PolygonNum * 16 + 8];
 		int vertexCount = PolygonNum * 5;
 		int i = 0;
 		int j = 0;
-		indices [j++] = i;
-		indices [j++] = i + 1;
-		indices [j++] = i + 2;
-		indices [j++] = i + 3;
 		for (; i < vertexCount; i += 5) {
-			// Each pair links a corner of one ring to the same corner of the next ring, five
-			// vertices on, so the lines run along the length; corners 1 to 3 are each listed
-			// twice.
+			// Outlines this ring, then links each of its four corners once to the same corner of
+			// the next ring, five vertices on.
+			j = AddRing (j, i);
 			indices [j++] = i;
 			indices [j++] = i + 5;
-			indices [j++] = i + 6;
-			indices [j++] = i + 1;
 			indices [j++] = i + 1;
 			indices [j++] = i + 6;
-			indices [j++] = i + 7;
-			indices [j++] = i + 2;
 			indices [j++] = i + 2;
 			indices [j++] = i + 7;
-			indices [j++] = i + 8;
-			indices [j++] = i + 3;
 			indices [j++] = i + 3;
 			indices [j++] = i + 8;
-			indices [j++] = i + 9;
-			indices [j++] = i + 4;
 		}
-		// Here i equals PolygonNum * 5, the first vertex of the last ring, so these pairs draw
-		// that ring's edges 3-2 and 1-0.
-		indices [j++] = i + 3;
-		indices [j++] = i + 2;
-		indices [j++] = i + 1;
-		indices [j++] = i;
+		// Here i equals PolygonNum * 5, the first vertex of the last ring, which no segment
+		// outlines.
+		AddRing (j, i);
 		this.mesh.SetIndices (null, MeshTopology.Lines, 0, false);
 	}
 
@@ -117,9 +115,9 @@
         float uv_t = 0;
         float gap = 0;
         float halfThick = Thickness * 0.5f;
-        // Seeds the previous sample so that the first ring's slope also comes from a two-step
-        // difference.
-        float height_pre = -(uv_step * uv_step * 4) - 4 * uv_step * this.Height;
+        // Seeds the previous sample with the parabola (4x - 4x²)·Height at x = -uv_step, so that
+        // the first ring's slope also comes from a two-step difference.
+        float height_pre = -(uv_step * uv_step * 4 + 4 * uv_step) * this.Height;
         float height_n = 0;
 		float height = 0;
         for (int i = 0; i < step; i++) {
